When a second token renewal request arrives while a renewal prompt is already on screen, the handler drops it silently. Its completion callback is never stored and never called, so whatever issued that request waits forever, even after the user renews the token. Every request that comes in while a prompt is pending should share the prompt already shown. All of them should be released when the user answers, and any request that joined after the last answer should be released once renewal succeeds. Overlapping expired-token failures should not leave work stuck behind a single prompt.

The handler runs at most one renewal prompt at a time. In `Consume`, a `TokenRenewalConsumable` that arrives while `_renewUserAction` is non-null hits the `pendingRenewRequest` branch and returns. The first consumable's `Done` is kept in the single `_done` field. `Process` calls `_done()` after a credential answer, and the SAML path calls it from the callback passed to `RenewToken`. `TokenRenewalResult` either shows the error and keeps the prompt pending, or shows success and sets `_done` to null.

The weakness is in the early return. The second consumable's `Done` is discarded, not deferred. Whoever created that consumable probably waits for the callback before retrying its request, and that callback now never runs. Concurrent requests can easily all fail with an expired token at once, so this is not an exotic case. Only the first one gets released, and the others stay stuck after the user has renewed.

Take two requests, A and B. Today A is consumed and the prompt appears. B arrives and is ignored. The user answers, so A's callback runs. The result is a success, so `_renewUserAction` and `_done` are cleared. B's callback never runs. With the new behaviour A starts a list of waiters and B joins it. The answer invokes both A and B, and success clears the list.

I considered simply replacing `_done` with the newest callback. That fixes nothing, because it only swaps which caller gets stranded. I also considered opening a second prompt for B. The class's own comments make clear that one outstanding prompt is intended, and two prompts asking for the same password would be confusing. So the single field becomes a `List<Action>` of waiters. `Consume` adds to it in both the pending and the fresh case. The fresh case clears the list first, which matches the old overwrite semantics of `_done = tokenRenewalConsumable.Done`.

Today the same `_done` is called again after every answer while an error keeps the prompt pending. I keep that: every answer invokes every waiter, and the list survives errors. Only a success clears it. The error branch's comment about retrying "with the same callback" becomes plural.

A gap remains at the end of the prompt's life. Say A's answer has already been processed, the result is an error, and B then joins. If the next result is a success that B's own retry did not trigger, clearing the list would strand B exactly as today. So I track how many waiters have been invoked at least once for the current prompt, in `_notifiedWaiters`. On success, the waiters at or beyond that index are collected before the list is cleared. They are invoked last, after `CleanUpProviderHandler`. If one of them fails again and produces a new consumable, it then finds `_renewUserAction` null and opens a clean prompt rather than joining a dying one.

For example, with A answered (`_notifiedWaiters` is 1), B joining afterwards and a success arriving, `lateWaiters` is `[B]` and only B runs. A is not called a second time. If no answer has been processed when success arrives, `_notifiedWaiters` is 0 and all waiters are released. Today the owner's callback is silently dropped in that case. That is the same stranding problem and is covered by the task's wording.

Re-entrancy needs care. A callback may synchronously lead to another `Consume`, which appends to the list, or to `TokenRenewalResult`, which clears it. A `foreach` over the live list would then throw. `NotifyWaiters` therefore snapshots the list with `ToArray`, sets `_notifiedWaiters` to the snapshot length before invoking anything, and then runs the snapshot. Any waiter appended during the loop sits beyond that index, so a later success treats it as late. If the loop itself triggers success, the late set is computed from the already updated count and does not double-call the snapshot. The late-waiter set in `TokenRenewalResult` is also copied out with `GetRange(...).ToArray()` before clearing, for the same reason.

Duplicate registrations are a smaller concern. If the same `Done` delegate is consumed twice while pending, adding it twice would make it run twice per answer. `AddWaiter` checks `Contains`, which uses delegate equality, so the same target and method are registered once. A null `Done` is not specially handled. Invoking it throws just as `_done()` does today, so that behaviour stays.

One side effect a caller could notice: `Process` used to throw a `NullReferenceException` if an answer arrived after success had cleared `_done`. With an empty list, `NotifyWaiters` now does nothing. Nothing should rely on that exception.

The SAML lambda keeps its order: `_providerHandler.CleanUp()`, then `Logic.RequestNewInput(_renewUserAction, true)`, then the waiters. The same `NotifyWaiters` replaces the single call there, so SAML and credential renewals release waiters identically. The class comment at the top describes the old "ignores renewal requests" and "stored callback" behaviour, so it has to be rewritten. The `_renewUserAction` field comment, which says new prompts are blocked, also gains the note that blocked requests now join.

`CleanUpProviderHandler` is called from the lifecycle logic independently. It only disposes the provider handler, and I leave it alone. Its callers still compile and behave as before, and `TokenRenewalResult` keeps its signature.

A test should pin down several things. Two consumables before one answer must invoke both callbacks once. A consumable arriving after an error and before a success must be invoked exactly once, on success, while the first callback is not re-invoked. The same delegate consumed twice must run once per answer. A callback that re-enters `Consume` during notification must not throw, and must end up counted as late.

@@ -1,13 +1,15 @@
 /*
- * Drives a single token renewal prompt for the default identity provider. Consume ignores renewal
- * requests while one is pending. Otherwise it stores the completion callback, builds the renew
- * action through a provider handler and shows it, submitting it at once when auto SAML is on for
- * SAML or certificate providers. Process updates stored credentials with the entered password, or
- * runs a SAML token renewal, and then calls the stored callback. TokenRenewalResult reports the
- * outcome: it either shows the error for another try or shows success and clears the pending
- * state.
+ * Drives a single token renewal prompt for the default identity provider. A renewal request that
+ * arrives while one is pending joins the waiters of the prompt already shown. Otherwise Consume
+ * starts a fresh list of waiters with the request's completion callback, builds the renew action
+ * through a provider handler and shows it, submitting it at once when auto SAML is on for SAML or
+ * certificate providers. Process updates stored credentials with the entered password, or runs a
+ * SAML token renewal, and then calls every waiting callback. TokenRenewalResult reports the
+ * outcome: it either shows the error for another try, or shows success, clears the pending state
+ * and releases the requests that joined after the last answer.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Client.Logic.Components.Controller.Types;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
 using Shared.Client.Logic.Components.Ui.Types;
@@ -26,13 +28,18 @@
     {
         private ProviderHandler _providerHandler;
         /// <summary>
-        /// Completion callback from the renewal consumable; invoked after each answer and cleared
-        /// on success.
+        /// Completion callbacks of every renewal consumable served by the current prompt. All of
+        /// them are invoked after each answer and the list is cleared on success.
         /// </summary>
-        private Action _done;
+        private readonly List<Action> _doneCallbacks = new List<Action>();
+        /// <summary>
+        /// Number of entries at the front of _doneCallbacks that have been invoked at least once
+        /// for the current prompt. Later entries joined after the last answer.
+        /// </summary>
+        private int _notifiedWaiters;
         /// <summary>
         /// Non-null while a renewal prompt is outstanding, which blocks new prompts until
-        /// TokenRenewalResult reports success.
+        /// TokenRenewalResult reports success; requests arriving meanwhile join its waiters.
         /// </summary>
         private RenewUserAction _renewUserAction;
 
@@ -50,10 +57,15 @@
             var pendingRenewRequest = _renewUserAction != null;
             if (pendingRenewRequest)
             {
+                // The prompt already on screen serves this request too; its callback runs with the
+                // others once the user answers.
+                AddWaiter(tokenRenewalConsumable.Done);
                 return;
             }
 
-            _done = tokenRenewalConsumable.Done;
+            _doneCallbacks.Clear();
+            _notifiedWaiters = 0;
+            AddWaiter(tokenRenewalConsumable.Done);
             // Guid.Empty selects the logic's default identity provider.
             _providerHandler = Logic.CreateProviderHandler(Guid.Empty);
             _renewUserAction = _providerHandler.CreateRenewAction();
@@ -67,6 +79,15 @@
                 // Submitting without user input lets the SAML or certificate flow proceed
                 // automatically.
                 _renewUserAction.Submit();
+            }
+        }
+
+        private void AddWaiter(Action done)
+        {
+            // The same callback consumed twice must not run twice per answer.
+            if (!_doneCallbacks.Contains(done))
+            {
+                _doneCallbacks.Add(done);
             }
         }
 
@@ -91,20 +112,20 @@
                 return;
             }
 
-            // Credential and other non-SAML renewals finish here; their result arrives later
-            // through TokenRenewalResult.
-            _done();
+            // Credential and other non-SAML renewals finish here; every waiting request is released
+            // and the result arrives later through TokenRenewalResult.
+            NotifyWaiters();
         }
 
         private void HandleSaml(IUserAction action)
         {
             // When renewal finishes, the handler is cleaned up, the prompt is marked as processing
-            // and the callback is invoked.
+            // and the waiting callbacks are invoked.
             _providerHandler.RenewToken(() =>
             {
                 _providerHandler.CleanUp();
                 Logic.RequestNewInput(_renewUserAction, true);
-                _done();
+                NotifyWaiters();
             });
 
             // Re-shows the action with processing cleared right after starting renewal.
@@ -121,7 +142,7 @@
 
             if (errorMessage != null)
             {
-                // The prompt stays pending, so a further answer can retry with the same callback.
+                // The prompt stays pending, so a further answer can retry with the same callbacks.
                 _renewUserAction.ErrorMessage = errorMessage;
                 Logic.RequestNewInput(_renewUserAction);
                 return;
@@ -129,11 +150,19 @@
 
             ShowSuccessfulFeedback(_renewUserAction);
 
+            // Requests that joined after the last answer have not been released yet; with a fresh
+            // token they may retry now.
+            var lateWaiters = _doneCallbacks.GetRange(_notifiedWaiters, _doneCallbacks.Count - _notifiedWaiters).ToArray();
+
             // Clearing the action lets the next renewal consumable open a new prompt.
             _renewUserAction = null;
-            _done = null;
+            _doneCallbacks.Clear();
+            _notifiedWaiters = 0;
 
             CleanUpProviderHandler();
+
+            // Invoked last so that a waiter which triggers another renewal starts from a clean state.
+            InvokeAll(lateWaiters);
         }
 
         public void CleanUpProviderHandler()
@@ -141,5 +170,22 @@
             _providerHandler?.CleanUp();
             _providerHandler = null;
         }
+
+        private void NotifyWaiters()
+        {
+            // A snapshot keeps the loop safe when a callback leads to another Consume or to
+            // TokenRenewalResult clearing the list.
+            var waiters = _doneCallbacks.ToArray();
+            _notifiedWaiters = waiters.Length;
+            InvokeAll(waiters);
+        }
+
+        private static void InvokeAll(Action[] callbacks)
+        {
+            foreach (var callback in callbacks)
+            {
+                callback();
+            }
+        }
     }
 }
